The achievement list only fills its rows once, when the panel first wakes. If an achievement's progress or completion changes while the panel is hidden, opening it again still shows the old rows. Only the red dot for reward tiers is brought up to date. Opening the panel should also bring every achievement row up to date from the achievement manager, so players see their current progress.

Right now `Show` opens the panel and calls `Refresh`, and `Refresh` does one thing: it calls `CheckTips`, which recounts claimable reward tiers for the red dot. The rows are filled once in `CreateItems`, where each `AchievementUIItem` gets `Refresh(AchievementManager.instance.m_AchievementAttrList[i])`. The comment there says plainly that showing the panel again does not refresh their text or state. So the list is fixed at whatever the manager held when the panel woke.

Take the default layout with 10 achievements. Suppose the player opens the panel, closes it, then completes achievement 3 during play. On the next `Show`, row 3 still shows its old progress. Only the red dot is recomputed. With the new lines, `Show` still calls `Refresh`, but `Refresh` now loops over indices 0 to 9 and passes each row its current entry from `m_AchievementAttrList` before it recounts the tips. Row 3 then shows the completed state.

I keep the row objects and only refill them. `CreateItems` already handles instantiation, parenting, layout and the content `sizeDelta`. Rebuilding the list on every show would spawn and destroy prefabs each time for no gain, since the number of rows does not change between shows. The per-row `Refresh` call is already how a row is filled, so the new helper reuses the same call with the same index mapping that `CreateItems` uses. That keeps the two paths consistent. `CreateItems` still fills rows at creation time so the list is correct even before any `Show`. On the first `Show` the rows get filled a second time, which is harmless.

The loop runs to `Mathf.Min(m_ItemsAttrList.Count, AchievementManager.instance.AchievementCount)`. That guards the index if the manager ever reports fewer achievements than there are rows. If the config was not loaded at wake time, `AchievementCount` was 0, no rows exist, and the refresh does nothing. Extra rows are left untouched, and the comment on the helper says so. `AchievementRewardUI` calls `CheckTips` directly when it closes, and I leave that path alone. Claiming a score-tier reward probably does not change any achievement row, so it only needs the red dot. `Mathf` comes from `UnityEngine`, which is already imported.

A few comments become false and need fixing: the header claims `Show` updates only the red dot, and the `CreateItems` comment says rows are never refreshed again. A test should check that changing an entry in `m_AchievementAttrList` and then calling `Show` passes the new entry to the matching row. It should also check that the red dot count is unchanged from what `CheckTips` alone would give, and that a manager count smaller than the row count does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling list of achievement rows and shows a red dot counting claimable reward
  * tiers. Awake creates one AchievementUIItem per loaded achievement and fills each row from
- * AchievementManager. Show and AchievementRewardUI.OnClose update only the red dot, through
- * CheckTips. The exchange button opens AchievementRewardUI.
+ * AchievementManager. Show refills every row from AchievementManager and updates the red dot;
+ * AchievementRewardUI.OnClose updates only the red dot, through CheckTips. The exchange button
+ * opens AchievementRewardUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,8 +63,7 @@
             _item.transform.localPosition = new Vector3(0, -m_ItemDistanceAdd * i - m_ItemDistanceAdd / 2f, 0);
             _item.transform.localEulerAngles = Vector3.zero;
             _item.transform.localScale = Vector3.one;
-            // Rows are filled only here; showing the panel again does not refresh their text or
-            // state.
+            // Rows are filled here on creation and refilled from the manager each time Show runs.
             _itemAttr.Refresh(AchievementManager.instance.m_AchievementAttrList[i]);
 
             m_ItemsAttrList.Add(_itemAttr);
@@ -75,7 +75,22 @@
     /// </summary>
     private void Refresh()
     {
+        RefreshItems();
         CheckTips();
+    }
+
+    /// <summary>
+    /// 刷新所有成就条文的显示
+    /// </summary>
+    private void RefreshItems()
+    {
+        // Only rows built in Awake are refilled; if the manager now holds fewer achievements,
+        // the extra rows are left as they are.
+        int _count = Mathf.Min(m_ItemsAttrList.Count, AchievementManager.instance.AchievementCount);
+        for (int i = 0; i < _count; i++)
+        {
+            m_ItemsAttrList[i].Refresh(AchievementManager.instance.m_AchievementAttrList[i]);
+        }
     }
 
     /// <summary>
